The matchmaking popup can search forever. Once the search has run past the last status threshold, the text just says it is trying any player. Nothing ever happens on its own: the player has to notice and press the AI button or cancel. Designers should be able to set a number of seconds after which the popup stops waiting for a human and starts an AI match by itself. The status text should show how long is left. With the setting left at zero, the popup should behave exactly as it does today.

Today `OnPopupShown` resets the connection manager and starts a OneVsOne search. It resets `m_SearchingTime` to zero, and from then on `Update` only adds `Time.deltaTime` and picks one of four status strings. The last string, shown from 8 seconds on, is "Trying to find a match with any player...". After that nothing changes. Only `OnFoundMatch`, `OnMatchmakingFailed`, or the two UI handlers `UI_Cancel` and `UI_ForceAIMatch` can end the wait. A quiet queue therefore leaves the player looking at the same sentence with no hint that anything will come of it.

The screen already has everything an automatic way out needs. `UI_ForceAIMatch` builds the "_vsai" match id and calls `CreateMatch` with the AI flag and the same success and failure callbacks. It then cancels matchmaking when `MatchMaking.Instance` exists. A timed fallback should go down exactly that path, so I call `UI_ForceAIMatch` from `Update` once the elapsed time passes a threshold. I do not copy its body. That way the manual button and the automatic fallback cannot drift apart, and the log line "Finding OpponentScren.ForceAIMatch" still appears for both.

The threshold is a public field, `m_AutoAIMatchAfterSeconds`, next to `m_SelfPopup` and `m_StatusText`, so it can be set per scene in the inspector. It defaults to 0.0f, and any value of zero or less turns the fallback off. The screen is added with `AddComponent<FindingOpponentScreen>()` elsewhere in the program, and that caller sets no extra fields. It keeps today's behaviour unless someone opts in.

The tricky part is making sure the fallback fires only while a search is really pending. `m_SearchingTime` alone cannot tell me that. `Update` keeps counting after `OnFoundMatch` has already started a `CreateMatch` or `JoinMatch`. Firing `UI_ForceAIMatch` in that window would start a second match on top of the real one. So I add a private `m_IsSearching` flag. `OnPopupShown` sets it to true just before `FindMatch`, so a failure callback that happens to run synchronously inside `FindMatch` can still clear it.

Every path that decides the outcome sets the flag back to false:
- `OnFoundMatch`, at its top.
- `OnStartMatchFailure`, which covers both `OnMatchmakingFailed` and `OnJoinMatchFailed`.
- `UI_Cancel`.
- `UI_ForceAIMatch` itself.

Clearing the flag inside `UI_ForceAIMatch` also means the automatic call can fire at most once. The frame after it fires, `IsAutoAIMatchArmed()` is false. A manual press of the AI button disarms the timer too.

When there is no `ConnectionManager`, the early return in `OnPopupShown` loads the GamePlay scene without searching. The flag is never set on that path, so `Update` never reaches `UI_ForceAIMatch`. That matters, because `UI_ForceAIMatch` dereferences `ConnectionManager.Instance` without a null check.

For the status text, I build the chosen sentence into a local string first and assign it once. While the fallback is armed, I append " (AI opponent in N s)", where N is the ceiling of the remaining seconds, clamped at zero. The four base sentences and their thresholds (1.5, 4.0, 8.0) stay as they are. I update the comment above them so it mentions the suffix. When the fallback is off, or the search has already been decided, no suffix is added and the text is the same as today.

Here are two example runs.

With `m_AutoAIMatchAfterSeconds` at 0 and 3.0 s searched, the text is "Considering players near your skill level...". The old and new code agree, and at 20 s both simply show the last sentence.

With the setting at 12 and 3.0 s searched, the new code shows "Considering players near your skill level... (AI opponent in 9 s)". At 11.2 s the remaining time is 0.8, which rounds up to 1, so the text reads "Trying to find a match with any player... (AI opponent in 1 s)". On the first frame where `m_SearchingTime >= 12`, the suffix reads "in 0 s", a log line records the fallback, and `UI_ForceAIMatch` runs. From then on the flag is false and the suffix disappears.

I considered putting the timeout inside the matchmaking request instead. That would mean changing what `FindMatch` receives, and how the matchmaking service treats the search is not this screen's business. The fallback is purely a client-side decision to stop waiting, so it belongs where the waiting is displayed.

The status text is computed before the timeout check within the same frame, so the frame that fires still paints a sensible "in 0 s" instead of a negative number. The clamp covers the case where `deltaTime` jumps past the threshold.

If the popup is reopened, `OnPopupShown` re-arms the flag and resets the timer as it does now. The countdown therefore starts again from the full value for each new search.

A test should pin down four things:
- With the setting at zero, no amount of elapsed time triggers `CreateMatch`, and the text never carries the suffix.
- With a positive setting, exactly one AI match is requested once the time passes it.
- A match found or a failure before the deadline prevents the fallback entirely.
- Cancelling, or pressing the AI button before the deadline, also prevents a second request.

@@ -14,7 +14,14 @@
 {
     public PopupBase m_SelfPopup;
     public TextMeshProUGUI m_StatusText;
+    // Seconds of searching after which the screen gives up on a human opponent and starts an AI
+    // match on its own. Zero or less turns the fallback off, so the search runs until the player
+    // cancels or forces an AI match.
+    public float m_AutoAIMatchAfterSeconds = 0.0f;
     float m_SearchingTime;
+    // True only while a search is running and nothing has been decided yet, so the fallback fires
+    // at most once and never after a match was found, failed or was cancelled.
+    bool m_IsSearching;
 
     void OnPopupShown()
     {
@@ -30,6 +37,8 @@
         {
             // Arena to search in: the first arena.
             int arenaId = Identifiers.ArenaId_Begin;
+            // Armed before the request so a failure reported straight away can still disarm it.
+            m_IsSearching = true;
             MatchMaking.Instance.FindMatch("OneVsOne", arenaId, OnFoundMatch, OnMatchmakingFailed);
             // Resetting the timer makes the status messages start again from the first one for
             // each new search.
@@ -43,16 +52,36 @@
         if (m_StatusText != null)
         {
             // The thresholds pick the text by seconds searched. For example, 3.0 s shows the
-            // second message, and 8.0 s or more shows the last one.
+            // second message, and 8.0 s or more shows the last one. While the AI fallback is armed
+            // the seconds left before it starts are appended.
+            string status;
             if (m_SearchingTime < 1.5f)
-                m_StatusText.text = "Finding an Opponent that matches your skill level...";
+                status = "Finding an Opponent that matches your skill level...";
             else if (m_SearchingTime < 4.0f)
-                m_StatusText.text = "Considering players near your skill level...";
+                status = "Considering players near your skill level...";
             else if (m_SearchingTime < 8.0f)
-                m_StatusText.text = "Searching a wider range of players...";
+                status = "Searching a wider range of players...";
             else
-                m_StatusText.text = "Trying to find a match with any player...";
+                status = "Trying to find a match with any player...";
+
+            if (IsAutoAIMatchArmed())
+            {
+                int secondsLeft = Mathf.CeilToInt(m_AutoAIMatchAfterSeconds - m_SearchingTime);
+                status += " (AI opponent in " + Mathf.Max(secondsLeft, 0) + " s)";
+            }
+            m_StatusText.text = status;
         }
+
+        if (IsAutoAIMatchArmed() && m_SearchingTime >= m_AutoAIMatchAfterSeconds)
+        {
+            ConnectionLog.Msg("FindingOpponentScreen - no opponent after " + m_AutoAIMatchAfterSeconds + " s, starting AI match");
+            UI_ForceAIMatch();
+        }
+    }
+
+    bool IsAutoAIMatchArmed()
+    {
+        return m_IsSearching && m_AutoAIMatchAfterSeconds > 0.0f;
     }
 
     /// <summary>
@@ -61,6 +90,7 @@
     /// </summary>
     public void UI_Cancel()
     {
+        m_IsSearching = false;
         MatchMaking.Instance.CancelMatchMaking();
         if (ConnectionManager.Instance != null)
             ConnectionManager.Instance.CloseConnections("ui_cancel");
@@ -69,6 +99,8 @@
 
     public void UI_ForceAIMatch()
     {
+        // Whether pressed by the player or started by the fallback, the search is decided now.
+        m_IsSearching = false;
         var lUser = BrickWarsUser.GetLocalUser();
 
         ConnectionLog.Msg("Finding OpponentScren.ForceAIMatch");
@@ -87,6 +119,7 @@
     void OnFoundMatch(MatchMaking.MatchDetails matchDetails)
     {
         ConnectionLog.Msg("OnFoundMatch");
+        m_IsSearching = false;
         var lUser = BrickWarsUser.GetLocalUser();
         MatchMaking.MatchDetails.Participant localParticipant = matchDetails.GetParticipantWithId(lUser.PlayerId);
         // One participant means an AI game: two or more means a human opponent.
@@ -141,6 +174,7 @@
     void OnStartMatchFailure()
     {
         ConnectionLog.Msg("OnStartMatchFailure");
+        m_IsSearching = false;
         if (ConnectionManager.Instance != null)
             ConnectionManager.Instance.CloseConnections("OnStartMatchFailure()");
         m_SelfPopup.OnDismiss();
